The calibration regression builds its fit from raw weighted sums such as w·Σwx² − (Σwx)². When concentrations are large and close together, for example 1e8, 1e8+1 and 1e8+2, those differences cancel down to rounding noise. The slope then comes out wrong or non-finite. When all points share one concentration, a rounding residue can also let a meaningless, huge slope through as a success.

The fit should give the same results as today for ordinary data and stay accurate when concentrations sit far from zero. It must refuse a curve with an intercept when every concentration is identical. Regression through the origin must behave as it does now.

TryCalculateRegression walks the points once. It skips excluded, non-finite or unweightable ones and accumulates seven running totals: n, w, sx, sy, sxx, syy and sxy. Everything after the loop is closed-form arithmetic on those totals. With an intercept it forms numerator = w·sxy − sx·sy, xDenominator = w·sxx − sx·sx and yDenominator = w·syy − sy·sy. The slope is numerator / xDenominator and the intercept is (sy − slope·sx)/w. Through the origin it uses sxy/sxx and an uncentred R². The only validity check at the end is that slope and intercept are finite.

The weak spot is the intercept branch. Each of those three differences subtracts two large, nearly equal products. That only works while the products are small enough for the difference to survive in a double. Take unweighted concentrations 1e8, 1e8+1 and 1e8+2 with responses 1, 2 and 3. The true w·sxx is 9e16+1.8e9+15 and the true sx² is 9e16+1.8e9+9, so xDenominator should be 6. At that magnitude adjacent doubles are 16 apart. Both products are stored as multiples of 16, so their difference is 0 or a multiple of 16, never 6. The numerator here is small and stays exactly 6. The slope therefore comes out either infinite, and the fit fails, or something like 6/16 = 0.375 instead of 1. Both outcomes are wrong, and the second is reported as a success.

There is a second, related hole. The comment in the intercept branch says equal concentrations make xDenominator 0 and the slope non-finite. That holds in exact arithmetic, but not reliably in doubles. With a concentration like 0.1 repeated, w·sxx and sx² can round to neighbouring values. That leaves a tiny non-zero denominator and a huge but finite slope, which passes the final check. The curve window later back-calculates concentrations by dividing by the slope, so such a value would quietly poison every row.

I want to compute the intercept fit about the weighted means. First gather the usable points together with their weights. Then take w, Σwx and Σwy to get meanX and meanY, and accumulate Σw·dx², Σw·dy² and Σw·dx·dy with dx = x − meanX and dy = y − meanY. Algebraically, w·sxy − sx·sy equals w times the centred cross sum, and the same holds for both denominators. So the slope, the intercept written as meanY − slope·meanX, and R² as the squared centred cross sum over the product of the centred squares are exactly today's quantities. The subtraction now happens per point, between a concentration and a mean of similar size, and that is where the precision is kept.

The code suggests other options. One is to shift every concentration by the first point's value inside the existing single pass. That helps, but the result depends on which point happens to come first, and it still accumulates uncentred sums. A weighted single-pass update of running means is also possible, but it is much harder to read next to the sheet formulas the method claims to mirror. Calibration curves have a handful of points, so a second pass over a small list costs nothing. Storing each point with its weight as a KeyValuePair avoids a new type and avoids calling TryGetWeight twice.

The through-origin branch keeps raw sums on purpose. That model is defined about zero: slope = Σwxy/Σwx², and R² is uncentred. Nothing there subtracts two large nearly equal totals, so centring would change the meaning rather than the accuracy. Its sums move inside that branch, computed from the collected points, and its comment and worked example stay true as written.

For identical concentrations I add an explicit refusal in the intercept branch, using a small private helper that compares every collected concentration with the first one. I want exact equality, because the case I am catching is literally the same number repeated, and any genuine spread, however small, should still be fitted. The check belongs only to the intercept branch. A line through the origin over points at one shared concentration is still well defined, and it must keep succeeding as it does today. When the refusal fires, slope, intercept and rSquared stay NaN, because they are set to NaN at the top of the method, and that matches the documented failure contract.

The skip rules do not change. The same condition decides which points are collected, and the two-point minimum now counts the collected points instead of n. The comment about skipped points mentions n, so it has to be reworded. The comment above the method gains a short note that the centred form matches the raw-sum formulas in exact arithmetic. The old intercept-branch comment about equal concentrations making xDenominator 0 no longer describes anything, so I replace it with the reason for the refusal and a worked example in centred terms.

The remaining edge cases behave as before. For 1/x², a tiny positive concentration such as 1e-200 produces an infinite weight. Then w is infinite, meanX is NaN, the slope is NaN and the method returns false, which is what the raw sums produced too. A very large concentration can make 1/x² underflow to 0. If all weights are 0, meanX is 0/0 = NaN and the fit fails, as it did before. When every response is equal, Σw·dy² is 0 and R² is NaN while the slope and intercept are 0 and meanY. The closing comment saying R² can still be NaN stays accurate.

For ordinary data nothing visible changes. Points (1,3) and (2,5) with no weighting give meanX 1.5 and meanY 4, centred Σdx² = 0.5, Σdx·dy = 1 and Σdy² = 2. That yields slope 2, intercept 4 − 3 = 1 and R² = 1/(0.5·2) = 1, the same as the raw formulas. In the large-offset example, Σwx = 3e8+3 is exact and meanX = 1e8+1 is exact. The deviations are −1, 0 and 1, and the sums are 2, 2 and 2. The result is slope 1, intercept −99999999 and R² 1, where the raw sums gave 0.375 or a non-finite slope.

The signature, the out parameters and the NaN-on-failure behaviour are unchanged. The Window4 calibration code that calls TryCalculateRegression and the curve window code that stores AdjustedIntercept and AdjustedRSquared need no change. The curve window's back-calculation can no longer be handed a finite garbage slope built from identical concentrations.

Tests should pin down the (1,3),(2,5) example with an intercept and the (1,2),(2,4) example through the origin. They should cover the 1e8 offset case returning slope 1 and intercept −99999999. They should check that three points at concentration 0.1 with an intercept return false with all outputs NaN, while the same points through the origin still succeed. A 1/x-weighted case should match a hand-computed weighted fit, and an excluded point should still not count toward the two-point minimum.

@@ -34,36 +34,70 @@
         }
 
         // Weighted least squares of response on concentration over the points that are not excluded, as the Calibration sheet formulas compute it.
+        // With an intercept the sums are taken about the weighted means rather than as raw sums.
+        // The result is the same in exact arithmetic, but raw sums such as w·Σwx² − (Σwx)² lose
+        // every significant digit when the concentrations are large and close together
+        // (1e8, 1e8+1, 1e8+2 leaves nothing of the true value 6).
         internal static bool TryCalculateRegression(List<CalibrationCurvePoint> points, bool interceptEnabled, CalibrationWeightingMode mode, out double slope, out double intercept, out double rSquared)
         {
             // Every output is NaN when the method returns early or fails.
             slope = intercept = rSquared = double.NaN;
-            double n = 0, w = 0, sx = 0, sy = 0, sxx = 0, syy = 0, sxy = 0, weight;
+            // Usable points paired with their weights, so the sums can be taken in more than one pass.
+            var used = new List<KeyValuePair<CalibrationCurvePoint, double>>();
+            double weight;
             foreach (var p in points ?? new List<CalibrationCurvePoint>())
             {
-                // Skipped points are left out of n, so they do not count toward the two-point
+                // Skipped points are not collected, so they do not count toward the two-point
                 // minimum.
                 if (p == null || p.IsExcluded || double.IsNaN(p.Response) || double.IsInfinity(p.Response) || !TryGetWeight(p.Concentration, mode, out weight)) continue;
-                n++; w += weight; sx += weight * p.Concentration; sy += weight * p.Response;
-                sxx += weight * p.Concentration * p.Concentration; syy += weight * p.Response * p.Response; sxy += weight * p.Concentration * p.Response;
+                used.Add(new KeyValuePair<CalibrationCurvePoint, double>(p, weight));
             }
-            if (n < 2) return false;
+            if (used.Count < 2) return false;
             if (!interceptEnabled)
             {
                 // Regression through the origin: slope = Σwxy/Σwx². R^2 is uncentred. Points (1,2)
                 // and (2,4) give slope 10/5 = 2 and R^2 = 100/(5·20) = 1.
+                double sxx = 0, syy = 0, sxy = 0;
+                foreach (var u in used)
+                {
+                    double x = u.Key.Concentration, y = u.Key.Response;
+                    sxx += u.Value * x * x; syy += u.Value * y * y; sxy += u.Value * x * y;
+                }
                 slope = sxy / sxx; intercept = 0; rSquared = sxy * sxy / (sxx * syy);
             }
             else
             {
-                double numerator = w * sxy - sx * sy, xDenominator = w * sxx - sx * sx, yDenominator = w * syy - sy * sy;
-                // Points (1,3) and (2,5) give slope 2/1 = 2 and intercept (8−6)/2 = 1. Equal
-                // concentrations make xDenominator 0 and the slope non-finite.
-                slope = numerator / xDenominator; intercept = (sy - slope * sx) / w; rSquared = numerator * numerator / (xDenominator * yDenominator);
+                // A line through points that all share one concentration has no slope. The
+                // centred sums below could be left with a tiny rounding residue in that case
+                // and report a huge but finite slope, so the fit is refused outright.
+                if (!HasDistinctConcentrations(used)) return false;
+                double w = 0, sx = 0, sy = 0;
+                foreach (var u in used)
+                {
+                    w += u.Value; sx += u.Value * u.Key.Concentration; sy += u.Value * u.Key.Response;
+                }
+                double meanX = sx / w, meanY = sy / w, sxx = 0, syy = 0, sxy = 0;
+                foreach (var u in used)
+                {
+                    double dx = u.Key.Concentration - meanX, dy = u.Key.Response - meanY;
+                    sxx += u.Value * dx * dx; syy += u.Value * dy * dy; sxy += u.Value * dx * dy;
+                }
+                // Points (1,3) and (2,5) have weighted means 1.5 and 4 and centred sums
+                // Σwdx² = 0.5, Σwdxdy = 1, so slope = 1/0.5 = 2 and intercept = 4 − 2·1.5 = 1.
+                slope = sxy / sxx; intercept = meanY - slope * meanX; rSquared = sxy * sxy / (sxx * syy);
             }
             // Only slope and intercept are checked. R^2 can still be NaN, for instance when every
             // response is equal.
             return !double.IsNaN(slope) && !double.IsInfinity(slope) && !double.IsNaN(intercept) && !double.IsInfinity(intercept);
+        }
+
+        // True when at least two of the collected points have different concentrations. The
+        // comparison is exact: only a literally repeated concentration counts as no spread.
+        private static bool HasDistinctConcentrations(List<KeyValuePair<CalibrationCurvePoint, double>> used)
+        {
+            foreach (var u in used)
+                if (u.Key.Concentration != used[0].Key.Concentration) return true;
+            return false;
         }
     }
 
